Log entries can carry an audio name next to the speaker and the text, but the history box throws it away, so a player rereading a line has no way to hear it again. A box should be able to offer an optional button that asks for the shown entry's audio. The game should receive that audio name and decide how to play it, and should also be able to read the name or make the request from code. Entries without audio must not offer a working button, and layouts should choose whether it disappears or stays visible but disabled. Boxes with no button must look as they do today.

The comment above the split says that a localized line with three parts is speaker#audio#text and one with two parts is audio#text. So the audio name is already pulled out of the line into the local audioName. At the end of Show, though, only the labels are filled and the object is activated. The audio name reaches neither a field nor a widget, and it is gone when the method returns.

That is the whole cause of the gap. The data needed to replay a line is parsed correctly and then dropped, and the class offers only two public fields, nameText and dialogText. Anyone who wants replay in the history today has to repeat the lookup and the split somewhere else, and then keep that second copy of the format rule in step with this one.

The box should not play anything itself. Nothing in this component says where clips live or which audio source or volume setting applies, and choosing one here would tie a text view to the sound system. What it can do honestly is say which audio name was asked for. An event carrying a string does that, and the listener probably belongs to whatever already plays these names during dialog.

I choose a UnityEvent over a plain C# event because this component is configured through public fields, and a designer can then connect the receiver in the inspector just as the labels are connected. I give it a small serializable subclass, PlayAudioEvent, since older editor versions do not serialize the generic form directly. Code can still call AddListener on it, so neither route is shut out.

The button is a plain Button field. UnityEngine.UI is already imported, so only UnityEngine.Events has to come in. The field is optional: when audioButton is unset, SetAudio records the name and returns before it touches any widget. A prefab saved before this exists has no value for the new fields, so it gets an empty button reference and goes on showing only its labels.

Connecting the button needs some care. Awake looks like the natural place, but a scene-building example in this program adds LogDialogBoxUI and takes a callback for it, which probably assigns the fields after the component exists. On an active object Awake would already have run with audioButton still null, and the button would stay dead without any message. Connecting it while an entry is being shown avoids that ordering problem.

Connecting on every Show brings its own hazard. The pause menu history keeps an array of these boxes and calls Show with logged entries, so one box is probably shown many times. If each Show only added a listener, a box shown three times would raise three requests for one press. SetAudio therefore removes the PlayAudio listener first and adds it back only when the entry has audio. RemoveListener does nothing harmful when the listener is absent, so the first Show needs no special case.

Take the line "Guard#gate_012#Halt!". It splits into three parts, so audioName is "gate_012". Under the present lines the box shows the name and the text, and "gate_012" goes nowhere. Under the new lines AudioName returns "gate_012", HasAudio is true, the button is active and interactable, and a press invokes onPlayAudio once with "gate_012".

Now take "The gate is shut." with no separator at all. The split gives one part, so the whole string is the dialog text and there is no audio to offer. Nothing changes in the labels. SetAudio receives an empty name, so HasAudio is false, the button is not interactable, and its object is switched off. With keepAudioButtonSpace set, the object stays active but disabled, which keeps rows aligned in a list where only some lines have audio.

A line with more than three parts follows the same road, because the existing rule treats any other count as plain text. Something like "gate_012#Take#the#key" shows whole, separators included, and offers no audio. I do not want to loosen that rule here, since it would change the displayed text. I only extend the comment beside it, so that a writer who wonders why a button is missing finds the answer next to the split.

The audio part can also be blank or padded, as in "Guard# #Halt!". Comparing the raw part with an empty string would treat a single space as a clip name and show a button that asks for nothing useful. SetAudio trims the name before storing it, so that line counts as having no audio and " gate_012 " is passed on as "gate_012". Apart from the trimming the name goes out as written; I apply no variable substitution to it, because the format comment promises none.

Order matters at the end of Show. SetAudio runs before the box is activated, so the button is already in its right state when the box appears. It also covers a layout where the whole row is the button and audioButton sits on the same object as this component. An entry without audio would then switch that object off, and the SetActive(true) that follows brings it back, leaving a visible row that cannot be pressed. Hide clears the audio before it deactivates the box, so there too the last call decides.

Clearing in Hide is more than tidiness. PlayAudio is public so that a key binding or gamepad handler can trigger it without the button, and such a handler could still hold a reference to a hidden box. With the name emptied, PlayAudio returns early and cannot replay an entry that is no longer shown. The one misuse left is hooking PlayAudio into the button's own inspector list as well, which would raise the event twice, so the comment on the method warns about it.

A test should pin down the reuse cases first: show an entry with audio several times, press once, and expect exactly one event with the right name; then show an entry without audio on the same box and expect an empty AudioName and no event. Beyond that it should cover both settings of keepAudioButtonSpace, a blank audio part, PlayAudio after Hide, and a box with no button, where the labels fill as before and calling PlayAudio still raises the event. What still has to be checked in the game is that the receiver plays sound while the pause menu is open, since that depends on how pausing treats audio.

@@ -1,5 +1,7 @@
 /*
  * Renders one logged dialog entry into a name label and a text label, and shows or hides the box.
+ * An entry with an audio name can also offer a button that asks for that audio to be played again.
+ * The box plays nothing itself; it only raises an event with the audio name.
  * Show looks up the localized line and splits it into its parts. It then fills in a missing
  * speaker name and applies custom tag replacements and flowchart variable substitution. Finally it
  * rebuilds the text from parsed tokens, keeping only words and bold/italic markers as rich-text
@@ -7,6 +9,7 @@
  */
 using Fungus;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -15,6 +18,34 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI dialogText;
 
+    // Carries the audio name of the shown entry. It is its own type so that it can be serialized
+    // and hooked up in the inspector.
+    [System.Serializable]
+    public class PlayAudioEvent : UnityEvent<string> { }
+
+    [Header("Audio (optional)")]
+    [Tooltip("Pressed to play the audio of the shown entry again. Leave empty for a text-only box.")]
+    public Button audioButton;
+
+    [Tooltip("Keep the button visible but disabled for entries without audio, instead of hiding it.")]
+    public bool keepAudioButtonSpace = false;
+
+    [Tooltip("Receives the audio name when the audio of the shown entry is requested.")]
+    public PlayAudioEvent onPlayAudio = new PlayAudioEvent();
+
+    private string currentAudioName = "";
+
+    // The audio name of the shown entry. Empty when the entry has none, and after Hide.
+    public string AudioName
+    {
+        get { return currentAudioName; }
+    }
+
+    public bool HasAudio
+    {
+        get { return currentAudioName != ""; }
+    }
+
     public void Show(LogDialogData logDialog)
     {
         // Localize
@@ -23,7 +54,8 @@
         // Split the speaker name, audio name, and dialog text.
         string speakerName, audioName, dialogStr;
         // Three parts are read as speaker#audio#text and two parts as audio#text. Any other count,
-        // including more than three, keeps the whole localized string as the dialog text.
+        // including more than three, keeps the whole localized string as the dialog text. Such an
+        // entry has no audio name, so it offers no audio to play.
         string[] s = localizedText.Split('#');
         if (s.Length == 3)
         {
@@ -132,12 +164,56 @@
         }
         dialogText.text = dialogStr;
 
+        // Audio
+        // Set before the box is activated below, so that the box ends up visible even when the
+        // button sits on the same object and was just switched off.
+        SetAudio(audioName);
+
         // Active
         this.gameObject.SetActive(true);
     }
 
+    // Asks for the audio of the shown entry to be played. Does nothing when there is none.
+    // The audio button calls this already, so it must not be added to the button's own click list
+    // in the inspector. It is public for other triggers, such as a key binding.
+    public void PlayAudio()
+    {
+        if (!HasAudio)
+        {
+            return;
+        }
+
+        onPlayAudio.Invoke(currentAudioName);
+    }
+
+    // Stores the audio name of the entry and updates the button to match. A blank name means that
+    // there is no audio.
+    private void SetAudio(string audioName)
+    {
+        currentAudioName = audioName.Trim();
+
+        if (audioButton == null)
+        {
+            return;
+        }
+
+        // A box can be shown many times, so the old listener is removed first. Otherwise one press
+        // would raise the event once for every earlier Show.
+        audioButton.onClick.RemoveListener(PlayAudio);
+        if (HasAudio)
+        {
+            audioButton.onClick.AddListener(PlayAudio);
+        }
+
+        audioButton.interactable = HasAudio;
+        audioButton.gameObject.SetActive(HasAudio || keepAudioButtonSpace);
+    }
+
     public void Hide()
     {
+        // Forget the audio, so that a hidden box cannot be asked to play it.
+        SetAudio("");
+
         this.gameObject.SetActive(false);
     }
 }
